The tests say that one parameter object can serve several requests because its values are read only when each request is sent, but nothing checks this. The escaping rule is also checked only for & and = in a value that follows the credentials. We want cases that pin down the late reading, other reserved and non-ASCII characters, and a value that comes first in the query.

GetsAVouchersHeaderClaimsAndPayee passes one VoucherParameter to three requests. Its comment says this works because Arguments reads the parameter only when each request is sent. All three requests are sent while VoucherNo is still "V-1", so the test would pass just as well if CreateUriParameters copied the values at once. The behaviour the comment relies on is assumed, not checked. If a later refactor made the requests snapshot their values, a caller who sets up a request and then fills in the parameter would quietly send stale values, and no test would catch it.

To check this, I build a GetVoucherHeaderRequest from the same parameter, set VoucherNo to "V-2", and only then send it. Today's design should produce Api.ML + "&VoucherNo=V-2". A snapshotting design would produce "&VoucherNo=V-1" and fail. I use a fresh request rather than sending an already-sent one a second time. Whether a request can be sent twice is a separate question, and I don't want this case to depend on it. The existing three calls stay as they are, so the comment above them stays true. I add one short comment for the new step.

The second gap is in the Rules region. ValuesArriveWholeAndNullValuesArriveEmpty checks a space, & and = inside values. Judging by its expected string, Api.Get compares the decoded query. Other characters need escaping too. A "+" that reached the server unescaped would probably decode as a space. A bare "%" would break decoding. A "#" would cut the query off as a fragment. A "/" and non-ASCII letters such as "ñ" should come through unchanged. I add a MembersPinRequest case with MemLastName "Peña", MemFirstName "A+B 100%" and MemMiddleName "#1/2". The expected query is Api.ML + "&MemLastName=Peña&MemFirstName=A+B 100%&MemMiddleName=#1/2&MemSuffix=&MemBirthDate=". The unset suffix and birth date stay empty, which also repeats the null rule for this case.

I also want a case where the escaped value is not preceded by the credentials. IsAlreadyResubmittedRequest puts the claim number first, under the name ClaimNo. With ClaimNumber "C-1&2=3", the expected query is "ClaimNo=C-1&2=3&" + Api.ML. If escaping were applied only after the first placeholder, or if the leading value were joined in some other way, the "&2=3" would split off into a stray pair, and the credentials would probably no longer line up.

No production code changes, and no existing check is dropped or loosened. Every expected string follows the placeholder order the existing tests already pin down for these requests. The new cases call only Api.Get, Api.ML and requests the file already uses, in the same way.

@@ -80,6 +80,10 @@
 			await Api.Get(new GetVoucherHeaderRequest().CreateUriParameters(parameter), "api/eClaims/Get_VoucherHeader", Api.ML + "&VoucherNo=V-1");
 			await Api.Get(new GetVoucherClaimRequest().CreateUriParameters(parameter), "api/eClaims/Get_VoucherClaim", Api.ML + "&VoucherNo=V-1");
 			await Api.Get(new GetVoucherPayeeRequest().CreateUriParameters(parameter), "api/eClaims/Get_VoucherPayee", Api.ML + "&VoucherNo=V-1");
+			// A change made after CreateUriParameters but before the request is sent must arrive.
+			var later = new GetVoucherHeaderRequest().CreateUriParameters(parameter);
+			parameter.VoucherNo = "V-2";
+			await Api.Get(later, "api/eClaims/Get_VoucherHeader", Api.ML + "&VoucherNo=V-2");
 		}
 
 		[Fact]
@@ -155,6 +159,23 @@
 				Api.ML + "&MemLastName=Dela Cruz & Sons&MemFirstName=Juan=1&MemMiddleName=&MemSuffix=&MemBirthDate=");
 		}
 
+		[Fact]
+		public async Task ReservedAndNonAsciiCharactersArriveUnchanged() {
+			// A + must not turn into a space, a % must not start an escape and a # must not cut the
+			// query short.
+			var parameter = new MembersPINParameter { MemLastName = "Peña", MemFirstName = "A+B 100%", MemMiddleName = "#1/2" };
+			await Api.Get(new MembersPinRequest().CreateUriParameters(parameter), "api/eClaims/GetMembersPIN",
+				Api.ML + "&MemLastName=Peña&MemFirstName=A+B 100%&MemMiddleName=#1/2&MemSuffix=&MemBirthDate=");
+		}
+
+		[Fact]
+		public async Task ValuesArriveWholeWhenTheyComeFirst() {
+			// IsAlreadyResubmitted puts the claim number before the user, so its value is escaped
+			// without the credentials ahead of it.
+			var parameter = new FendavexPHParameter { ClaimNumber = "C-1&2=3" };
+			await Api.Get(new IsAlreadyResubmittedRequest().CreateUriParameters(parameter), "api/eClaims/IsAlreadyResubmitted", "ClaimNo=C-1&2=3&" + Api.ML);
+		}
+
 		#endregion
 
 	}
